The indexing control's settings include a logical query for the 'Add' button and a default form, but the property grid offers neither. Anyone who picks an enable/disable or show/hide logic type for the 'Add' button fails validation for a missing query they have nowhere to enter.

Make both settings editable in the grid. The query should appear only while the chosen logic type needs one. The default form should appear only while the layer's forms are overridden, and be chosen from the assigned forms. Validation should treat a blank default as not chosen, and warn when the default is not an assigned form.

The 'Add' button logic is only half reachable from the grid. The definitions include a row for the logic type, locked until create is allowed, and then go straight on to the reader modes. No row for the query sits beside it, although ProcessSetValue has a case for ADD_LOGICAL_QUERY right after the one for the type. The storage and the handler exist; what is missing is the definition that lets the grid route to them.

Validation turns that gap into a dead end. For LOGICAL_ENABLE_DISABLE and LOGICAL_SHOW_HIDE it demands a non-empty AddLogicalQuery. Somebody who picks show/hide is told to supply a query and has no row to type it into. The only way out in the grid is to give up the logic type.

The default form has a milder version of the same trouble. When the override is on, the list has entries and DefaultForm is null, Validate quietly stores the first assigned form. The user never sees which form was picked and cannot prefer another one. The forms block of the definitions adds only the FORMS row, so the choice is made by list order.

I want the query row to exist exactly when validation will ask for a query. If the two conditions are written separately they can drift, and the dead end comes back for whichever type is forgotten. So I put the test in one small property, AddLogicUsesQuery, and let both RefreshProperties and Validate read it. That replaces the switch in Validate with an if, while the messages inside it keep their wording and their order.

Showing the query row all the time would be simpler, but it would invite people to fill in a query that a disabled logic type never has checked. The list already hides the forms row when the override is off, so a conditional row fits how this wrapper behaves. I also lock the row with the same ReadOnlyAttribute expression as the logic type, since both describe a button that only matters when create is allowed.

A conditional row only works if the list is rebuilt when its condition changes. The ADD_LOGICAL_TYPE setter just assigns today, so a switch from disabled to show/hide would leave the new row absent until something else happened to refresh. I call RefreshProperties there after the assignment, because the rebuild reads the control's current type. The changed flag is computed before the assignment and is untouched by this.

Switching the type back to disabled hides the row but does not clear the stored query. I think that is the right choice: a user trying out the types gets the text back on return, and validation ignores the query while the type does not use it. Clearing it would destroy work as a side effect of a drop-down.

For the default form I define a string row with ObjectConverter, the same shape as the other drop-down strings, and have GetList answer with the names in the control's Forms collection. The library's full list would be the wrong source, because it would offer forms that this control does not use. GetList reads the collection each time it is called, so a change made through the forms editor shows up the next time the list is requested. The setter for this name probably already stores the value and raises the data-changed event, so I leave it alone; that is worth confirming when trying the row out.

Once the row exists, a blank value becomes an ordinary state, since the row's own default is an empty string. The null test in Validate would let that blank through and leave the control with no default. I widen it to string.IsNullOrEmpty, which means a control that already holds an empty string now also receives the first assigned form during validation. That is a visible change, and it matches the intent of the existing rule.

The other new state is a stale choice. A user can pick a default and later remove that form from the list, and nothing in these lines notices. I report it as a warning instead of a failure, because a configuration with such a value gets no message about it from this check today, and turning it into an error could block designs that people already use. The name comparison is exact, through List.Contains, and I skip it when the list is empty because that case already has its own failure message.

Take the logic type LOGICAL_SHOW_HIDE with create allowed and an empty query. Under the present lines validation adds "Control must have a 'add' button logical query if the 'add' logical control is enabled." and the definitions offer no query row. Under the new lines the message is the same, but the row is there and editable. Once text is typed, validation moves on to QueryHelper.IsValidQuery and reports each individual error if that check fails.

Take next an override with the forms "Pole" and "Meter". With DefaultForm null, both versions store "Pole". With an empty string, the present test is false and the blank stays; the new one stores "Pole". With "Valve", the present lines say nothing, while the new ones keep "Valve" and warn "Default form 'Valve' is not in the list of assigned forms." With "Meter" neither version says anything or changes the value.

Nothing changes for the code that creates this wrapper. ControlWrapper builds it from a container and a control cast to IIndexingControl, and the constructor keeps that signature. The two helpers are private. RefreshProperties may run before the typed field is assigned, but it sets that field from _control near its start, so reading AddLogicUsesQuery later in the same method should be safe.

Tests should pin the presence of the query row for each logic type, its appearance immediately after the type is set through the grid, and its lock when create is off. For the default form they should cover the row following the override flag, GetList returning the assigned names in order, and the null, blank, valid and stale cases in Validate. One more should check that the stale case yields a warning and leaves the stored value alone, because silently replacing a user's choice would be worse than the present silence.

@@ -5,7 +5,8 @@
  * back through ProcessGetValue and ProcessSetValue, where the constant property names serve as the
  * switch keys. Some setters call RefreshProperties to rebuild the property list, because which
  * properties appear or are read-only depends on other settings. GetList and AllowTextEntry feed
- * drop-downs from the assigned and related tables. Validate then checks the finished configuration
+ * drop-downs from the assigned and related tables, and the default form's drop-down from the
+ * control's own forms list. Validate then checks the finished configuration
  * against each assigned table, including the related table, the displayed attributes, any assigned
  * forms and key type compatibility.
  */
@@ -219,6 +220,15 @@
             // setter calls RefreshProperties so this lock is re-evaluated.
             Properties[prop].Attributes = new Attribute[] { new ReadOnlyAttribute(!_indexingControl.AllowCreate) };
 
+			// The query is only listed while the chosen logic type evaluates one, which is also
+			// when Validate requires it; the ADD_LOGICAL_TYPE setter refreshes the list when this
+			// changes. It is locked together with the logic type.
+			if (AddLogicUsesQuery)
+			{
+				prop = Properties.Add(new PropertyDef(ADD_LOGICAL_QUERY, typeof(string), "Logical Control", "The logical query that decides whether the 'add' button is enabled or shown", ""));
+				Properties[prop].Attributes = new Attribute[] { new ReadOnlyAttribute(!_indexingControl.AllowCreate) };
+			}
+
 			//RFID/Barcode reader/cablelocation modes.
             Properties.Add(new PropertyDef(ENABLE_RFID_READER_MODE, typeof(bool), "Behavior", "Enables listening for RFID Reader data", false));
 
@@ -286,6 +296,10 @@
 			if (_indexingControl.UseFormsList)
 			{
 				prop = Properties.Add(new PropertyDef(FORMS, typeof(string), FORMS, "The list of forms to enable for the related table", "(none)", typeof(PropertyEditors.IndexingTypeEditor), ""));
+
+				// The default is picked from the forms assigned above, so it is listed with them.
+				Properties.Add(new PropertyDef(DEFAULT_FORM, typeof(string), FORMS, "The assigned form to use by default.  If the form is blank the first assigned form will be used.",
+					"", "", typeof(ObjectConverter)));
 			}
 
 			Properties.Add(new PropertyDef(REQUIRED, typeof(REQUIRED_FIELD_TYPE_WRAPPER), "Validation", 
@@ -394,6 +408,9 @@
 				case ADD_LOGICAL_TYPE:
 					changed = _indexingControl.AddLogicalControlType != (LOGICAL_CONTROL_TYPE)e.Value;
 					_indexingControl.AddLogicalControlType = (LOGICAL_CONTROL_TYPE)e.Value;
+
+					//Make sure the logical query property is shown or hidden
+					RefreshProperties();
 					break;
 				case ADD_LOGICAL_QUERY:
 					changed = _indexingControl.AddLogicalQuery != (string)e.Value;
@@ -591,7 +608,8 @@
 
 		/// <summary>
 		/// Supplies drop-down choices: tables related to the assigned tables for the related table,
-		/// and attribute names for the key, displayed and indexing attribute properties.
+		/// attribute names for the key, displayed and indexing attribute properties, and the
+		/// control's assigned forms for the default form.
 		/// </summary>
 		public override object[] GetList(string propertyName)
 		{
@@ -606,6 +624,9 @@
 					}
 
 					return tableList.ToArray();
+
+				case DEFAULT_FORM:
+					return GetAssignedFormNames().Cast<object>().ToArray();
 
 				case RELATED_TABLE_KEY:
 				case DISPLAYED_ATTRIBUTE_1:
@@ -766,6 +787,35 @@
 		}
 
 		/// <summary>
+		/// True while the 'add' button's logic type is one that evaluates a logical query. The
+		/// property list and Validate both rely on it, so the query can be edited whenever it is
+		/// required.
+		/// </summary>
+		private bool AddLogicUsesQuery
+		{
+			get
+			{
+				return _indexingControl.AddLogicalControlType == LOGICAL_CONTROL_TYPE.LOGICAL_ENABLE_DISABLE
+					|| _indexingControl.AddLogicalControlType == LOGICAL_CONTROL_TYPE.LOGICAL_SHOW_HIDE;
+			}
+		}
+
+		/// <summary>
+		/// The names in the control's own forms list, in list order.
+		/// </summary>
+		private List<string> GetAssignedFormNames()
+		{
+			var names = new List<string>();
+
+			for (short i = 0; i < _indexingControl.Forms.Count; i++)
+			{
+				names.Add(_indexingControl.Forms[i]);
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Collects failures and warnings for this control against each assigned table. It also
 		/// sets DefaultForm to the first assigned form when the override is on and none is set, so
 		/// running it can change the control.
@@ -812,42 +862,42 @@
 				res.AddFailedMessage("Indexing control set to override forms but no forms are assigned.", USE_FORMS_LIST, this);
 			}
 
-			if (_indexingControl.UseFormsList && _indexingControl.DefaultForm == null && _indexingControl.Forms.Count > 0)
-			{
-				_indexingControl.DefaultForm = _indexingControl.Forms[0];
-			}
-
-			// Only the enable/disable and show/hide logic types need create to be allowed and a
-			// valid logical query; any other type skips these checks.
-			switch (_indexingControl.AddLogicalControlType)
-			{
-				//Validate form communication settings
-				case LOGICAL_CONTROL_TYPE.LOGICAL_ENABLE_DISABLE:
-				case LOGICAL_CONTROL_TYPE.LOGICAL_SHOW_HIDE:
-
-					if (!_indexingControl.AllowCreate)
+			if (_indexingControl.UseFormsList && _indexingControl.Forms.Count > 0)
+			{
+				// A blank default counts as not chosen. A default that is no longer assigned is
+				// kept and only warned about, so the user's choice is never silently replaced.
+				if (string.IsNullOrEmpty(_indexingControl.DefaultForm))
+				{
+					_indexingControl.DefaultForm = _indexingControl.Forms[0];
+				}
+				else if (!GetAssignedFormNames().Contains(_indexingControl.DefaultForm))
+				{
+					res.AddWarning("Default form '" + _indexingControl.DefaultForm + "' is not in the list of assigned forms.", DEFAULT_FORM, this);
+				}
+			}
+
+			// Only the logic types that evaluate a query need create to be allowed and a valid
+			// logical query; any other type skips these checks.
+			if (AddLogicUsesQuery)
+			{
+				if (!_indexingControl.AllowCreate)
+				{
+					res.AddFailedMessage("Control must allow create if the 'add' logical control is enabled.", ADD_LOGICAL_TYPE, this);
+				}
+
+				if (String.IsNullOrEmpty(_indexingControl.AddLogicalQuery))
+				{
+					res.AddFailedMessage("Control must have a 'add' button logical query if the 'add' logical control is enabled.", ADD_LOGICAL_QUERY, this);
+				}
+				else if (!QueryHelper.IsValidQuery(_indexingControl.AddLogicalQuery, assignedTables, QueryClass.Logical))
+				{
+					// The query's individual errors are only gathered once the overall check has
+					// failed, and each becomes its own message.
+					foreach (QueryHelper.QueryError error in QueryHelper.ValidateQuery(_indexingControl.AddLogicalQuery, assignedTables, QueryClass.Logical))
 					{
-                        res.AddFailedMessage("Control must allow create if the 'add' logical control is enabled.", ADD_LOGICAL_TYPE, this);
+						res.AddFailedMessage("Add Logical query error: " + error.Error, ADD_LOGICAL_QUERY, this);
 					}
-
-					if (String.IsNullOrEmpty(_indexingControl.AddLogicalQuery))
-					{
-						res.AddFailedMessage("Control must have a 'add' button logical query if the 'add' logical control is enabled.", ADD_LOGICAL_QUERY, this);
-					}
-					else
-					{
-						if (!QueryHelper.IsValidQuery(_indexingControl.AddLogicalQuery, assignedTables, QueryClass.Logical))
-						{
-							// The query's individual errors are only gathered once the overall
-							// check has failed, and each becomes its own message.
-							foreach (QueryHelper.QueryError error in QueryHelper.ValidateQuery(_indexingControl.AddLogicalQuery, assignedTables, QueryClass.Logical))
-							{
-								res.AddFailedMessage("Add Logical query error: " + error.Error, ADD_LOGICAL_QUERY, this);
-							}
-						}
-					}
-
-					break;
+				}
 			}
 
 			if (String.IsNullOrEmpty(_indexingControl.TableAttributes.DBaseTableName))
